When one queued record fails to save on the update button, every record behind it is skipped, the rules are not refreshed, and both queues stay full, so the next click saves the good records again. Each queued record should be tried on its own: saved ones leave the queue and take effect in the rules, and only failed ones wait for the next click. A record whose deletion succeeded must not be saved again. The status bar should give saved and failed counts with the first error, and the debug log every failure. The button's client action stays cancelled on failure.

ButtonUpdateClicked treats the two queues as one all-or-nothing job, although nothing underneath makes it one. It runs through updateList calling Save on each record, then through deleteList doing the same, refreshes the rules, and only then clears both lists. Each Save is its own call and there is no rollback, so when the third one throws, the first two are already stored while the form still regards them as pending.

Take three queued updates A, B and C and one deletion D, where B.Save throws with the message "locked". Today A is stored, the exception leaves the loop, and C and D are never tried. RefreshRules is not reached, so the stored A does not take effect through this click. Both Clear calls are skipped as well, which leaves updateList at three entries and deleteList at one. The next click saves A a second time, and if B still fails, C and D are blocked again. One bad record holds back everything queued after it for as long as it stays bad.

The cause is that queue membership is settled once for the whole batch, at the very end, while success is settled per record. I want the two to agree: a record leaves its queue at the moment its own Save returns, and stays there if Save throws. The smallest alternative, a try and catch around each Save with the two Clear calls left where they are, is worse than the present state, because it would silently throw away the failed records.

Another option is to collect the failed records in fresh lists and assign those to updateList and deleteList afterwards. Both fields are public and the subclasses fill them, so other code may well hold a reference to the list objects. I prefer to change the existing lists in place. SaveQueue therefore keeps an index that moves forward only past a failure; a success removes the entry at that index and the next record slides into its place. This also treats a record that is queued twice as two entries, each with its own Save, as the present loops do.

For A, B, C and D the new flow stores A, notes B as a failure at position 2, stores C, then stores D. Afterwards updateList holds only B and deleteList is empty. The rules are refreshed, the debug log gets "Error while saving update 2: locked", and the status bar reads "Saved (3), not updated (1), not deleted (0). Records not saved stay queued. First error: locked". The next click tries B alone.

Deletions now run even when an update has failed, which is a real change in behaviour. I think it is right: the user asked for both, and the records are queued independently. If an update fails because it collides with a record that is about to be deleted, the deletion goes through and the retry has a chance to succeed. Updates still come before deletions, so a batch without failures performs the same saves in the same order.

One case needs extra care. A record can be edited and then removed, so the same instance may sit in both queues. If its entry in updateList fails and its entry in deleteList succeeds, leaving the failed update queued would save a record that is already gone. After the deletions I therefore drop any remaining update that is the very same instance as a successfully deleted record, together with its failure entry. I compare by reference, because I do not know whether any record type defines its own equality, and two distinct records that compare equal must not cancel each other.

The refresh needs a rule of its own. It has to run once something has been stored, even if other records failed, because otherwise stored changes would not take effect. It also has to run on a click with empty queues, since the present code does that and a user may rely on the button for it. When every Save fails and nothing new has been stored, the refresh is skipped, which is what happens today after a failure.

There is a trap in combining this with early removal from the queues. Today, if RefreshRules throws, the queues are still full and the next click reaches the refresh again by saving everything a second time. Once saved records leave at once, that accidental retry disappears. With A stored, B failing and the refresh throwing, a second click where B fails again would store nothing and so would skip the refresh, leaving A without effect. The refreshPending field closes that gap: it is set when a Save succeeds and reset only after RefreshRules returns.

Reporting has to survive the same combination. I write the individual failures to the debug log before the refresh starts, so a throwing refresh cannot lose them. The status bar summary comes after the refresh, since "Refresh rules..." would otherwise cover it. If the refresh itself throws, the outer catch passes the summary to HandleExceptions as the extra text, where an empty string goes today. When no record failed the summary is empty, so that call receives exactly what it does now.

I keep the status bar to the counts and the first error instead of joining every message. It is a poor place for a list, and several records often fail for the same reason. The log names the kind of each failure and its position in the queue at the start of the click, because Save is the only member of ILogicDTO that this code uses and I do not want to assume it offers a readable name.

The client's own action for the button is still cancelled whenever something fails. Until now only the catch did that. Record failures no longer arrive there, so the handler has to set ExecuteSAPAction to false itself once there are failures. Without that line the client would presumably go on and treat the form as updated while records are still waiting. The text-table refresh keeps its own swallowing catch and still runs directly before the rules refresh.

Subclasses such as NewMenuForm supply RefreshRules, and it now runs while failed records may still be queued. An implementation that emptied or rebuilt the queues would lose them. I state that expectation on the abstract method, and the existing implementations still have to be checked against it. The comments that describe the queues as being cleared after a complete run also need to change, since that is no longer how records leave them.

A test should use a small subclass with fake records that count their Save calls and can be told to throw. It should pin down that with B failing, A, C and D are each saved once over two clicks while B is tried twice. It should also cover a record in both queues whose update fails and whose deletion succeeds, a click with empty queues that still refreshes, a click where everything fails and nothing refreshes, and a refresh that throws once and is repeated on the next click even though that click stores nothing.

@@ -4,7 +4,9 @@
  * layout, translates it, fills in the image path, creates the form, then calls SetGrid, SetColumns
  * and RegisterHandler in that order. Because of this, the form field must exist before the grid
  * helpers or the update handler run. Edited and removed records are queued in updateList and
- * deleteList. The update button saves both queues, refreshes the rules and clears the queues.
+ * deleteList. The update button tries every queued record on its own: saved records leave their
+ * queue at once, failed ones stay for the next click. The rules are refreshed as soon as anything
+ * was saved, and the failures are summed up on the status bar and listed in the debug log.
  */
 namespace JalteTix.View
 {
@@ -21,6 +23,32 @@
 
     internal abstract class ACustomizeForm : ICustomizeForm
     {
+        #region falhas
+
+        /// <summary>
+        /// One queued record whose Save threw during an update click.
+        /// </summary>
+        private sealed class SaveFailure
+        {
+            public readonly ILogicDTO Record;
+            public readonly bool IsDeletion;
+            /// <summary>
+            /// Place of the record in its queue when the click began, counted from 1.
+            /// </summary>
+            public readonly int Position;
+            public readonly Exception Error;
+
+            public SaveFailure(ILogicDTO record, bool isDeletion, int position, Exception error)
+            {
+                this.Record = record;
+                this.IsDeletion = isDeletion;
+                this.Position = position;
+                this.Error = error;
+            }
+        }
+
+        #endregion falhas
+
         #region variaveis
 
         /// <summary>
@@ -35,20 +63,34 @@
         public Grid grid;
 
         /// <summary>
-        /// Queue of records saved by ButtonUpdateClicked; this class only reads and clears it, and
-        /// deletions also persist through Save.
+        /// Queue of records saved by ButtonUpdateClicked; this class only takes records out of it,
+        /// each one as soon as its own Save succeeded.
         /// </summary>
         public List<ILogicDTO> updateList;
+        /// <summary>
+        /// Queue of removed records; deletions also persist through Save and leave the queue in the
+        /// same way as updates.
+        /// </summary>
         public List<ILogicDTO> deleteList;
 
         public int maxRowIndex;
 
+        /// <summary>
+        /// True from the first successful Save until RefreshRules has returned, so a refresh that
+        /// threw is repeated by the next click even if that click saves nothing.
+        /// </summary>
+        private bool refreshPending;
+
         #endregion variaveis
 
         #region metodos_abstratos
 
         protected abstract void OpenPermissionForm(int row);
 
+        /// <summary>
+        /// Also called when only some of the queued records could be saved; the failed ones are
+        /// still in updateList and deleteList then, so implementations must leave both lists alone.
+        /// </summary>
         protected abstract void RefreshRules();
 
         public abstract void PermissionUpdate(string dtoCode, string value);
@@ -181,8 +223,15 @@
 
         #region eventos
 
+		/// <summary>
+		/// Saves what is queued and refreshes the rules; records that fail stay queued and the
+		/// client's own action is cancelled.
+		/// </summary>
 		protected void ButtonUpdateClicked(Click eventVal)
         {
+            // Declared out here so that a failing refresh can still report the failed records.
+            string summary = "";
+
             try
             {
                 // Moves focus off the current cell and back before anything is saved.
@@ -192,39 +241,33 @@
                 StatusBar.WriteWarning("Updating (" + updateList.Count + ") and/or deleting (" + deleteList.Count + ")..."
                                                    , SwissAddonFramework.Messaging.StatusBar.MessageTime.Always);
 
-                // Updates are saved before deletions; if one Save throws, the rest are skipped and
-                // the queues stay full, so a later click saves every queued record again.
-                foreach (var dto in updateList)
-                {
-                    dto.Save();
-                }
-                foreach (var dto in deleteList)
-                {
-                    dto.Save();
-                }
-
-                // A failing text-table refresh is swallowed so it cannot stop the rules refresh.
-                try
-                {
-                    if (Logic.ZenterelDesigner.IsInstalled)
-                    {
-                        LayoutHelper.Settings.RefreshTextTable();
-                    }
-                }
-                catch { }
-
-                StatusBar.WriteWarning("Refresh rules..."
-                                                   , SwissAddonFramework.Messaging.StatusBar.MessageTime.Always);
-
-                RefreshRules();
-
-                // Reached only when every save and the rules refresh succeeded.
-                updateList.Clear();
-                deleteList.Clear();
+                // Updates are saved before deletions; a record that fails does not stop the others.
+                List<SaveFailure> failures = new List<SaveFailure>();
+                List<ILogicDTO> updated = SaveQueue(updateList, false, failures);
+                List<ILogicDTO> deleted = SaveQueue(deleteList, true, failures);
+                DropDeletedUpdates(deleted, failures);
+
+                // Logged before the refresh, so the details survive if the refresh throws.
+                LogSaveFailures(failures);
+                summary = DescribeSaveFailures(updated.Count + deleted.Count, failures);
+
+                // Skipped only when records failed and nothing saved is waiting for a refresh; a
+                // click with empty queues still refreshes the rules.
+                if (refreshPending || failures.Count == 0)
+                {
+                    RefreshSavedRules();
+                }
+
+                // Written last, otherwise the refresh message would cover it.
+                if (failures.Count > 0)
+                {
+                    StatusBar.WriteError(summary);
+                    eventVal.ExecuteSAPAction = false;
+                }
             }
             catch (Exception e)
             {
-                ACustomizeForm.HandleExceptions(e, "ACustomizeForm -> ButtonUpdateClicked", "");
+                ACustomizeForm.HandleExceptions(e, "ACustomizeForm -> ButtonUpdateClicked", summary);
                 // On failure the client's own action for the button is cancelled.
                 eventVal.ExecuteSAPAction = false;
             }
@@ -246,6 +289,83 @@
         }
 
         #endregion
+
+        #region gravacao
+
+        /// <summary>
+        /// Tries every record of the queue once. Saved records are taken out of the queue and
+        /// returned; failed ones stay in it, in their order, and are added to failures.
+        /// </summary>
+        private List<ILogicDTO> SaveQueue(List<ILogicDTO> queue, bool isDeletion, List<SaveFailure> failures)
+        {
+            List<ILogicDTO> saved = new List<ILogicDTO>();
+            int total = queue.Count;
+            // Moves on only past failed records; after a success the next record takes the place.
+            int index = 0;
+
+            for (int position = 1; position <= total; position++)
+            {
+                ILogicDTO dto = queue[index];
+
+                try
+                {
+                    dto.Save();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new SaveFailure(dto, isDeletion, position, e));
+                    index++;
+                    continue;
+                }
+
+                queue.RemoveAt(index);
+                saved.Add(dto);
+                this.refreshPending = true;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// A record that was edited and then removed can be in both queues. Once its deletion is
+        /// saved, a failed update of the same instance is pointless and must not be repeated.
+        /// </summary>
+        private void DropDeletedUpdates(List<ILogicDTO> deleted, List<SaveFailure> failures)
+        {
+            foreach (var dto in deleted)
+            {
+                ILogicDTO record = dto;
+
+                updateList.RemoveAll(queued => ReferenceEquals(queued, record));
+                failures.RemoveAll(failure => !failure.IsDeletion && ReferenceEquals(failure.Record, record));
+            }
+        }
+
+        /// <summary>
+        /// Makes saved records take effect; an exception of RefreshRules goes to the caller and
+        /// leaves the refresh pending.
+        /// </summary>
+        private void RefreshSavedRules()
+        {
+            // A failing text-table refresh is swallowed so it cannot stop the rules refresh.
+            try
+            {
+                if (Logic.ZenterelDesigner.IsInstalled)
+                {
+                    LayoutHelper.Settings.RefreshTextTable();
+                }
+            }
+            catch { }
+
+            StatusBar.WriteWarning("Refresh rules..."
+                                               , SwissAddonFramework.Messaging.StatusBar.MessageTime.Always);
+
+            RefreshRules();
+
+            this.refreshPending = false;
+        }
+
+        #endregion gravacao
 
         #region propriedades
 
@@ -288,6 +408,34 @@
         #endregion
 
         #region handle exceptions
+
+        /// <summary>
+        /// Writes one debug line per failed record, since the status bar only has room for a summary.
+        /// </summary>
+        private static void LogSaveFailures(List<SaveFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                Debug.WriteMessage("Error while saving " + (failure.IsDeletion ? "deletion " : "update ")
+                                                + failure.Position + ": " + failure.Error.Message,
+                                                Debug.DebugLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Status bar text for a click with failed records; empty when nothing failed.
+        /// </summary>
+        private static string DescribeSaveFailures(int saved, List<SaveFailure> failures)
+        {
+            if (failures.Count == 0)
+                return "";
+
+            int deletions = failures.FindAll(failure => failure.IsDeletion).Count;
+            int updates = failures.Count - deletions;
+
+            return "Saved (" + saved + "), not updated (" + updates + "), not deleted (" + deletions + "). "
+                + "Records not saved stay queued. First error: " + failures[0].Error.Message;
+        }
 
         public static void HandleValidateError(string text, Exception exe)
         {
